OcpPrimary and Lan are only assigned when an adapter's description equals one of the known strings exactly. Windows can append an instance number such as " #2" to a description, for example after a card has been replaced or moved to another slot. The right hardware is then present, but the role silently stays empty. Such adapters should be recognised for both roles. Where an adapter with the plain description is present, the result must stay as it is today: numbered ones count only when no plain match exists. Matching stays case-sensitive.

Both description-based handlers do the same thing. BatchBuildQueue and ToggleServer walk the adapter list, read Description and call AddAdapter when the string is in managerInitialized or namesAvailable. List.Contains on strings is plain ordinal equality, so a single extra character at the end is enough to lose the adapter. Nothing in either loop reacts to finding no match, so the handler simply ends and the role gets nothing from it.

Windows tells several instances of the same adapter model apart by adding a space, a hash sign and a number. A machine need not hold two live cards for that to show up: a device entry left over from a replaced or moved card can keep the plain name, and the working card then carries " #2". Whether the suffix reaches Description depends on which WMI class the adapters are queried from, and that query is set up outside these handlers. It still has to be checked on a device, but accepting the suffix is harmless if it never arrives.

The simplest cure would be to swap equality for StartsWith. I don't want that, because it would also accept any longer model name that happens to begin with a listed one. Adding " #2" variants to the two lists is no better: it covers one number and leaves the next one broken. What I want is to recognise precisely the instance suffix, meaning the last " #" followed by something that parses as an integer, and to compare what stands before it with the same lists.

Precedence matters more than the parsing. Take a device with two cards of the same listed Lan model, one plain and one ending in " #2". Today only the plain one is handed to AddAdapter as Lan. If I stripped the number from every description up front, both would be handed over, and which one ends up in the role would depend on how AddAdapter treats a second call. So the exact pass runs first, and the numbered pass runs only when the exact one comes back empty. Every list that yields a match today then yields the same calls in the same order.

Since both handlers need this two-step rule, I put it in one private method, AddByDescription, which takes the adapters, the known descriptions and the role. The handlers shrink to one call each, and the rule can't drift between the roles. The suffix handling sits in a small static method, RemoveInstanceNumber. The null and whitespace test in the loops can go: neither list holds a null or blank entry, so Contains already answers false for those, and RemoveInstanceNumber passes null through.

Two inputs show the difference. With a single adapter whose description is the second namesAvailable entry plus " #2", the present Contains returns false and Lan gets no call. Under the new lines the exact pass finds zero, the marker is found, "2" parses, the remaining text is in the list and AddAdapter is called once for Lan. With the plain entry and the " #2" one together, the present loop makes one call, for the plain adapter, and the new code makes that same single call.

Some edges follow from this. A description ending in " #" with no number, or in " #2a", fails to parse and is left whole, so it still doesn't match. The "(2)" inside one of the OcpPrimary descriptions isn't touched, because it has no " #" before it. If only numbered adapters exist, say " #2" and " #3", each is passed on in list order, which mirrors how several plain matches are already treated. The comments that promise exact equality become false and need rewording along with the code.

A test should pin down four cases for each role: plain only, numbered only, plain with numbered in either order, and a suffix that isn't a number. The mixed case is the important one, since it guards the assignments that already work. ManagementObject is awkward to fake, so RemoveInstanceNumber is probably the easiest part to exercise directly, with the precedence checked on a real device.

@@ -1,6 +1,7 @@
 /*
- * Assigns network adapter roles for another device layout. OcpPrimary and Lan are matched by exact
- * adapter description, while DantePrimary and DanteSecondary come from a pair of ports. The Dante
+ * Assigns network adapter roles for another device layout. OcpPrimary and Lan are matched by adapter
+ * description, first exactly and then without a trailing instance number such as " #2", while
+ * DantePrimary and DanteSecondary come from a pair of ports. The Dante
  * handlers first look for exactly two PCI adapters carrying one of two PnP ID revisions. Only when
  * that fails do they fall back to exactly two USB adapters matching parentColor. The position each
  * Dante role takes is reversed between the PCI pair and the USB pair.
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Descriptions marking OcpPrimary, matched with exact, case-sensitive string equality.
+        /// Descriptions marking OcpPrimary, matched case-sensitively by AddByDescription.
         /// </summary>
         private static readonly List<string> managerInitialized = new List<string>
         {
@@ -72,14 +73,7 @@
         /// <param name="currentKeywords">The adapters to process.</param>
         private void BatchBuildQueue(List<ManagementObject> currentKeywords)
         {
-            foreach (ManagementObject deviceObj in currentKeywords)
-            {
-                var description = (string)deviceObj.GetPropertyValue("Description");
-                if (!string.IsNullOrWhiteSpace(description) && managerInitialized.Contains(description))
-                {
-                    AddAdapter(NetAdapterId.OcpPrimary, deviceObj);
-                }
-            }
+            AddByDescription(currentKeywords, managerInitialized, NetAdapterId.OcpPrimary);
         }
 
         /// <summary>
@@ -113,16 +107,41 @@
         /// <param name="currentKeywords">The adapters to process.</param>
         private void ToggleServer(List<ManagementObject> currentKeywords)
         {
-            // Every adapter whose description is in namesAvailable is passed to AddAdapter as Lan,
-            // so more than one can match.
-            foreach (ManagementObject deviceObj in currentKeywords)
-            {
-                var description = (string)deviceObj.GetPropertyValue("Description");
-                if (!string.IsNullOrWhiteSpace(description) && namesAvailable.Contains(description))
-                {
-                    AddAdapter(NetAdapterId.Lan, deviceObj);
-                }
-            }
+            AddByDescription(currentKeywords, namesAvailable, NetAdapterId.Lan);
+        }
+
+        /// <summary>
+        /// Passes every adapter with a known description to AddAdapter, so more than one can match.
+        /// Descriptions with an instance number count only when no adapter matches exactly.
+        /// </summary>
+        private void AddByDescription(List<ManagementObject> currentKeywords, List<string> descriptions, NetAdapterId adapterId)
+        {
+            List<ManagementObject> matches = currentKeywords
+                .Where(x => descriptions.Contains((string)x.GetPropertyValue("Description")))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                matches = currentKeywords
+                    .Where(x => descriptions.Contains(RemoveInstanceNumber((string)x.GetPropertyValue("Description"))))
+                    .ToList();
+            }
+
+            foreach (ManagementObject deviceObj in matches)
+            {
+                AddAdapter(adapterId, deviceObj);
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the trailing " #2" style number that Windows adds to tell equal adapters apart.
+        /// </summary>
+        private static string RemoveInstanceNumber(string description)
+        {
+            int marker = description == null ? -1 : description.LastIndexOf(" #", StringComparison.Ordinal);
+            int number;
+            bool numbered = marker >= 0 && int.TryParse(description.Substring(marker + 2), out number);
+            return numbered ? description.Substring(0, marker) : description;
         }
 
         /// <summary>
